Charging and teleport skills that end early leave the actor stuck. When a charge is released before its threshold, cleared before the threshold, or set up without a second or third clip, the auto-battle AI that was paused when the charge began is never handed back control. Two of those exits also leave the charge camera zoom on. A teleport-to-target skill that finds no target does the same to the paused AI of mercenaries, monsters and auto-battle users. Every early exit should close the zoom and effects it opened and release the AI, just as a completed skill does.

When a user actor in auto battle starts a charge, NormalCharging sends SmSkillUseOnOff false, commented as an AI pause. It also starts the charge camera zoom and the start effect before handing over to CorChargingAttack. In that coroutine the only exit that reports back to the AI is the charged shot. It sends SmAiSkillUse with the third clip's length plus 0.1 s, and that message probably tells the AI it may act again after that delay. The coroutine has four other ways out, and none of them sends anything.

The first exit is the check for a missing second or third clip. It sets the hero state to idle, clears bCharging and stops. The start effect and the zoom that NormalCharging opened stay as they are, and so does the AI pause. The second exit is the cancel on death or on a release before levelTime reaches fCurChargingTime. It returns the start and loop effects, runs an empty 0.1 s CO_SKILL_ANI unless the actor is dead, and calls skillCameraZoomEnd, but it never sends SmAiSkillUse. The third exit runs when bCharging has been cleared from elsewhere before the threshold. It returns only the start effect and runs the same empty CO_SKILL_ANI, then stops without ending the zoom and without releasing the AI. The two cancels do the same job, yet only one of them closes the camera zoom.

Take a concrete case with fChargingTime at 1.0 and a third clip of 1.2 s. If the hold lasts past the threshold, the shot fires and SmAiSkillUse goes out with 1.3. If the button comes up when levelTime is about 0.4, the first cancel runs, and the AI gets no message at all. It then depends on whatever else might unpause it, and nothing in this coroutine does. Under the new lines the same early release sends SmAiSkillUse with 0.1, matching the 0.1 s empty animation that the cancel already runs.

The teleport path has the same gap. TeleportSkillStart sends SmSkillUseOnOff false to mercenaries and monsters to keep skills from overlapping. On success, TeleportSkillEnd sends SmAiSkillUse to those actors and to a user actor in auto battle. When a TELEPORT_TARGET skill still has no target after targetSetting, it runs an empty CO_SKILL_ANI with 0 time and stops. The AI pause that the start set is never lifted. The new lines send the same two messages as the success path, with 0.1 s in place of the clip-based delay, because no third clip plays.

For the charging side I want one small method that every charge exit without a shot calls. It sends SmAiSkillUse only under the same condition the charged shot and NormalCharging use, IsUser() together with TeamMgr.PTR.bIsAutoBattle. Mercenaries and monsters are never paused by NormalCharging, so sending them the message could start an AI that was never stopped. The method also returns at once for a dead actor. That matches how the first cancel already skips the empty animation on death, and a dead actor should not get its AI started again. I leave the charged-shot branch as it is, since it already sends the right message with its own delay.

I keep the teleport messages inline rather than calling the charging method. The teleport rule is wider, because it covers mercenaries and monsters as well as users, and it should mirror the two blocks a few lines further down in TeleportSkillEnd. Folding both rules into one method would need a flag, which would make the method harder to read than the two plain blocks.

Apart from the AI release, the missing-clip exit now returns the TYPE_ANI_START effect at the same Point_Bottom position the cancels use and calls skillCameraZoomEnd. The second cancel also gains skillCameraZoomEnd. This makes both cancels close the zoom the same way. In the missing-clip exit the AI release comes before SmHeroState(StateType.IDLE), so the death check inside the method reads the state before that call can change it.

One exit stays untouched: the tbl lookup failure right after the clip check. NormalCharging already returns when the same lookup fails, so the coroutine cannot start for such a skill. I do not want to add a branch that can never run. The comment blocks above CorChargingAttack, the first cancel and the teleport no-target branch need new wording, because each now describes an exit that does more than before.

Callers do not need to change. NormalCharging and TeleportSkill keep their signatures. The new method is private to the partial class, so the AI subclass and the other parts that call into these paths still compile as they are. The only effect a caller can notice is that SmAiSkillUse now also arrives from the early exits, and that the zoom and start effect close there.

A test should hold a charge for less than fChargingTime in auto battle and check that SmAiSkillUse arrives with 0.1. It should clear bCharging before the threshold and check that the zoom has ended. It should kill the actor mid-charge and check that no SmAiSkillUse arrives. It should also run a teleport-to-target skill for a monster with no target in range and check that the monster's AI is released.

@@ -1081,15 +1081,21 @@
     /// After the first clip, loops the second clip until the charge resolves. levelTime counts the
     /// hold, and endTime counts up to the threshold and is set to 0 once the loop effect starts.
     /// Dying, or releasing before the threshold, cancels; bCharging turning false after the
-    /// threshold fires the charged shot.
+    /// threshold fires the charged shot. The missing-clip exit and both cancels end the camera
+    /// zoom and, unless the actor died, release an auto-battle AI that NormalCharging paused.
     /// </summary>
     IEnumerator CorChargingAttack( chargingInfo info)
     {
         yield return new WaitForSeconds(info.time);//차징 애니메이션 재생시간
 
-        // A skill without a second or third clip ends the charge here and goes back to idle.
+        // A skill without a second or third clip ends the charge here and goes back to idle. The
+        // start effect and camera zoom begun by NormalCharging are closed, and a paused AI is
+        // released before the state changes.
         if (info.info.AnimClipSecond == null || info.info.AnimClipThird == null)
         {
+            EffectPoolReturn( info.info, "GeneralPosition/Point_Bottom", AniSetExSound.TYPE_ANI_START );
+            skillCameraZoomEnd(info.info);
+            _ResumeAiAfterCharging(0.1f);
             SmHeroState(StateType.IDLE);
             bCharging = false;
             yield break;
@@ -1118,7 +1124,7 @@
             fCurChargingTime = Mathf.Min(fCurChargingTime, GetChargingTime());
             // Cancel: the actor died, or the button was released before levelTime reached the
             // threshold. Start and loop effects are returned, and unless dead, a 0.1 s
-            // CO_SKILL_ANI with an empty clip name runs.
+            // CO_SKILL_ANI with an empty clip name runs and a paused auto-battle AI is released.
             if (_eState == StateType.DEATH ||  (bPressResult == false && levelTime < fCurChargingTime) )
             {
 				EffectPoolReturn( info.info, "GeneralPosition/Point_Bottom", AniSetExSound.TYPE_ANI_START );
@@ -1132,6 +1138,7 @@
                     _SwitchCoroutine(CO_SKILL_ANI, fs, true);
                 }
 
+                _ResumeAiAfterCharging(0.1f);
                 skillCameraZoomEnd(info.info);
                 bCharging = false;
                 yield break;
@@ -1155,6 +1162,9 @@
                         fs.f = 0.1f;
                         _SwitchCoroutine(CO_SKILL_ANI, fs, true);
                     }
+                    // Same closing as the release cancel: the zoom ends and a paused AI is released.
+                    _ResumeAiAfterCharging(0.1f);
+                    skillCameraZoomEnd(info.info);
                     bCharging = false;
                     yield break;
                 }
@@ -1242,6 +1252,22 @@
     }
 
     /// <summary>
+    /// NormalCharging pauses the AI of a user actor in auto battle with SmSkillUseOnOff false.
+    /// The charge exits that fire no shot send the same SmAiSkillUse the charged shot sends, with
+    /// the given delay, so the AI is not left waiting. A dead actor is not released.
+    /// </summary>
+    void _ResumeAiAfterCharging(float fDelay)
+    {
+        if (_eState == StateType.DEATH)
+            return;
+
+        if ( IsUser() && TeamMgr.PTR.bIsAutoBattle )
+        {
+            SendMessage("SmAiSkillUse", fDelay );
+        }
+    }
+
+    /// <summary>
     /// Acts only on skills with a nonzero fChargingStartFrame. After the first clip's length, if
     /// the button is still held, the animation timer stops and SmChargingSkill takes over; a
     /// release by then ends it quietly.
@@ -1321,13 +1347,25 @@
             }
             
             // With no target even after targetSetting, an empty CO_SKILL_ANI with 0 time runs, and
-            // the skill ends without moving, hitting or applying buffs.
+            // the skill ends without moving, hitting or applying buffs. The actors that the success
+            // path reports through SmAiSkillUse get it here too, after 0.1 s, so the AI paused by
+            // TeleportSkillStart is released.
             if( _tTarget == null )
             {
                 F1S1 fsEmpty = new F1S1();
                 fsEmpty.s = string.Empty;
                 fsEmpty.f = 0f;
                 _SwitchCoroutine(CO_SKILL_ANI, fsEmpty, true);
+
+                if ( IsUser() && TeamMgr.PTR.bIsAutoBattle )
+                {
+                    SendMessage("SmAiSkillUse", 0.1f );
+                }
+
+                if (_eActorType == ActorType.MERCENARY || _eActorType == ActorType.MON)
+                {
+                    SendMessage("SmAiSkillUse", 0.1f );
+                }
                 yield break;
             }
 
